When a request times out, the network tips view goes straight to a confirm prompt, so a drop that a single reconnect would cure still interrupts the player. Game code should be able to set how many reconnects the view tries by itself before it asks. The waiting effect and the blocking mask should stay up during those tries. The setting is off by default, leaving today's behaviour unchanged. The player should still get the full number of prompts afterwards, with the first one worded for the connection that was lost. Players who are not logged in are prompted at once.

Each run of showReConnet closes the connections, zeroes the pending count, hides the loading display, raises mReconnectTimes and then opens a popup. While the count is within mMaxReconnectTime the popup is the confirm view, and beyond that it is the final prompt. No path reconnects without a button press, even though all the confirm button does is clear isError, show loading again and call reConnet. For a brief drop, the player is asked to approve something the view could simply do.

I want a public static integer next to IgnoreReconnect, because that is already how this class exposes a switch to the rest of the game. It defaults to 0. A fixed number of automatic tries would change the flow for everyone, and each try adds up to another mShowReconnectTime, 6 seconds, before the player hears anything. Whoever owns the game flow should choose that trade-off.

For counting, I reuse mReconnectTimes instead of adding a second counter. The cancel button, the final prompt and a successful reconnect all set it back to zero already, so automatic tries restart at those points with no extra bookkeeping. Both limits are then measured on one number: up to the automatic limit the view retries by itself, and after that the prompt limit applies to the count minus the automatic tries.

With the setting at 2 and a logged-in player, the present code prompts on the first timeout, when the count is 1, because 1 is within 3. Under the new condition, counts 1 and 2 retry silently. Counts 3, 4 and 5 become 1, 2 and 3 after the subtraction and show the confirm view, and count 6 becomes 4 and reaches the final prompt. With the setting at 0 the subtraction does nothing: counts 1 to 3 prompt and count 4 is final, exactly as today.

The wording needs care. The message is picked from GameNetBase.isCounectEd, and the same method then clears that flag. If a silent try fails without the flag being set again, the first prompt the player sees would use Common_Net_Tips3 instead of Common_Net_Tips, although from the player's side an established connection has just dropped. I don't want to leave the shared flag set during silent tries, since other code probably reads it. So the view remembers privately that a live connection was lost. It forgets this when a new series starts at count zero, and also once a confirm prompt has been shown, so the second prompt picks its text from the flag just as it does now.

Login state matters too. The confirm path relies on the loading call to schedule the next showReConnet, and that call probably just hides everything when the player is not logged in. A silent try in that state could fail with nothing on screen and no later prompt, which is worse than today. I therefore treat the automatic limit as 0 unless GameNetBase.isLogin is true, so such a player gets the prompt straight away. A negative setting is also treated as 0, because otherwise the subtraction would quietly use up some of the prompts.

The confirm button and the silent path need the same three steps in the same order: clear isError, show loading, reconnect. The order matters because reConnet returns immediately while isError is true, and showReConnet has just set it. I put those steps in one private method and have the button call it. The one difference is the mask. By this point showReConnet has hidden the loading display, and a retry brings back the effect. After a button press I leave that as it is, but in a silent try the player has been told nothing, so the mask goes back up to keep taps off the UI behind it.

Failure needs no handling of its own. The callback in reConnet clears nothing on failure, so the scheduled showReConnet runs again and uses the count to decide between another silent try and a prompt. On success the callback hides loading and resets the counters, and that should take the mask down along with the effect. The comment in that callback says the timer prompts again, which stops being strictly true, so it needs rewording, as do the file header and the note about the first three timeouts.

One limitation I accept is that the limits are read at each timeout, not fixed when a series starts. If the setting or the login state changes midway, the remaining prompts shift accordingly. Freezing the value would need more state for a case that should be rare.

A test should pin the sequence at 0 and at 2, including the final prompt on the fourth and sixth timeouts. It should check that the first prompt after two failed silent tries still uses Common_Net_Tips when a connection existed at the start, that a logged-out player is prompted on the first timeout, that the mask is active during a silent try, and that a successful silent try opens no popup and lets the next drop start from the first automatic try again.

@@ -3,8 +3,9 @@
  * the reconnect prompts. Each ReqMsg not on the ignore list raises mAccessMsgCount, shows the
  * mask, and restarts a 5-second timer. Each SucceedMsg lowers the count, and at zero everything is
  * hidden. If the timer fires with requests still pending, ShowLoading(1) shows the effect and
- * schedules showReConnet 6 seconds later. showReConnet drops the connections and offers a retry up
- * to mMaxReconnectTime times before a final prompt. The isError flag and the GameNetBase reconnect
+ * schedules showReConnet 6 seconds later. showReConnet drops the connections, retries by itself
+ * AutoReconnectTimes times (none by default), then offers a retry up to mMaxReconnectTime times
+ * before a final prompt. The isError flag and the GameNetBase reconnect
  * flags are shared state, and OnDestroy removes the handlers that Initialization registered.
  */
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	/// When true, the wait timer never escalates to the loading effect or the reconnect flow.
 	/// </summary>
 	public static bool IgnoreReconnect = false;
+	/// <summary>
+	/// How many times a logged-in player is reconnected automatically, with the loading effect and
+	/// mask showing, before the first reconnect prompt. 0 prompts at once; negative values count
+	/// as 0.
+	/// </summary>
+	public static int AutoReconnectTimes = 0;
 	Transform mask;
 	private float mShowWaitingTime = 5f;
 	private float mShowReconnectTime = 6f;
@@ -192,30 +199,44 @@
 		});
     }
     int mReconnectTimes = 0;
+    /// <summary>
+    /// True when an established connection was lost and no prompt has told the player yet.
+    /// </summary>
+    bool mLostConnect = false;
     public void showReConnet()
     {
         // Closes connections and zeroes the pending count; the message depends on whether a
-        // connection had been established before isCounectEd is cleared.
+        // connection had been established before isCounectEd is cleared, here or by an earlier
+        // automatic retry of the same series.
         isError = true;
         ConnectManager.manager().factory.closeAllConnects();
         mAccessMsgCount = 0;
-        string reconnetWords = GameNetBase.isCounectEd ? Lang.get("Common_Net_Tips"):Lang.get("Common_Net_Tips3");
+        if(mReconnectTimes == 0) mLostConnect = false;
+        if(GameNetBase.isCounectEd) mLostConnect = true;
+        string reconnetWords = mLostConnect ? Lang.get("Common_Net_Tips"):Lang.get("Common_Net_Tips3");
 	    ShowLoading(0);
 	    GameNetBase.isReCounecting = true;
 	    GameNetBase.isCounectEd = false;
-        // With mMaxReconnectTime at 3, the first three timeouts offer a retry and the fourth shows
-        // the final prompt, whose button resets the count and releases the game if logged in.
+        // Automatic retries come first and use the same count. After them, with mMaxReconnectTime
+        // at 3, three timeouts offer a retry and the fourth shows the final prompt, whose button
+        // resets the count and releases the game if logged in.
         mReconnectTimes++;
-		if(mReconnectTimes <= mMaxReconnectTime)
-		{
+        // Without a login ShowLoading schedules no further showReConnet, so prompt right away.
+        int autoTimes = GameNetBase.isLogin ? Mathf.Max(0, AutoReconnectTimes) : 0;
+        if(mReconnectTimes <= autoTimes)
+        {
+            retryConnect(true);
+            return;
+        }
+		if(mReconnectTimes - autoTimes <= mMaxReconnectTime)
+		{
+			mLostConnect = false;
 			// Confirming clears isError, reshows loading, which schedules another showReConnet in
 			// 6 seconds, and reconnects. Cancelling resets the count and releases the game if
 			// logged in.
 			PopViewManager.Instance.ShowConfirmView2(reconnetWords, "","", false,(args) =>
             { 
-			isError = false;
-			ShowLoading(2);
-			reConnet();
+			retryConnect(false);
 		},(args) =>
                 {
                     isError = false;
@@ -235,6 +256,20 @@
 		},null,true);
 	}
 	
+	/// <summary>
+	/// Shows loading, which schedules the next showReConnet, and reconnects. isError is cleared
+	/// first because reConnet does nothing while it is set.
+	/// </summary>
+	void retryConnect(bool showMask)
+	{
+		isError = false;
+		ShowLoading(2);
+		// An automatic retry has not told the player anything, so input stays blocked.
+		if(showMask)
+			mask.gameObject.SetActive(true);
+		reConnet();
+	}
+	
 	//重新连接服务器
 	public void reConnet()
 	{
@@ -242,7 +277,8 @@
         Main.Inst.ReConnect((isSuccess) =>
 		{
 			// On success, loading is hidden and both counters are reset. On failure nothing is
-			// cleared here, so the showReConnet timer scheduled by ShowLoading(2) prompts again.
+			// cleared here, so the showReConnet timer scheduled by ShowLoading(2) runs again and
+			// either retries automatically or prompts.
 			if (isSuccess)
 			{
 				YKApplication.Instance.GlobalEvent.DispatchEvent(eYKNetEvent.SucceedMsg);
